HistoryProvider is a singleton, and DisconnectTime can change while a fill is in flight, but the code reads the field again and again inside one call. If DisconnectTime is cleared between the null check and the dereference, FillSingleTimedPosition throws. A window computed without a disconnect can still receive a disconnect exit event. A DisconnectTime change made during a cache refresh is marked as handled by data fetched before it. Each fill should work from one consistent connection state, and no change to DisconnectTime should be lost.

The provider is registered as a singleton, so every inspection session shares one instance. Its connection state is two plain fields, `_disconnectTime` and `_connectionStatusChanged`. The DisconnectTime setter writes them one after the other without the lock. The fill methods then read `_disconnectTime` directly, several times in a single call: once to work out the window, again in AddExitEvents, and again inside ShouldUpdateCache. Nothing ties those reads together. Since the setter can run at any moment from another caller, one call can see two different connection states.

The sharpest case is in FillSingleTimedPosition. It tests `_disconnectTime.HasValue && _disconnectTime < to` and then builds the exit event from `_disconnectTime.Value`. Suppose DisconnectTime is 11:45 and the target `to` is 12:00. The check passes. If another caller clears the property before the next line runs, `.Value` throws InvalidOperationException instead of returning a result. AddExitEvents has the same pattern: it checks `_disconnectTime.HasValue` and then reads `_disconnectTime.Value`.

FillMultipleHistoricalPositions has a quieter version of the problem. Say `now` is 12:00, WindowSize is 10 and DisconnectTime is null. Then `to` is 12:00 and GetRawData returns positions up to 12:00, for example at 11:52, 11:56 and 11:59. If DisconnectTime is set to 11:45 while that query is awaited, AddExitEvents now sees it. It creates an exit event at 11:45, and InsertExitEvent walks back past every later position and inserts it in front of them. The result says the device left at 11:45 and then goes on reporting. That contradicts the window the call itself chose.

The cache has a lost-update race. GetServiceHistory takes the fast path when ShouldUpdateCache is false. Otherwise it fetches from the repository, enters the lock, checks again, rebuilds and sets `_connectionStatusChanged = false`. Suppose caller A starts a refresh and awaits GetHistory, and DisconnectTime is set during that await. A then enters the lock, sees the flag raised, rebuilds from data fetched before the change, and clears the flag. The next caller, which runs under the new state, gets that snapshot with no fresh fetch. The change was treated as handled by data older than the change.

A single boolean cannot say which change it refers to, so I will replace it with a version number. The connection state becomes an immutable pair, DisconnectTime plus a Version, held in one field and swapped as a whole. The setter takes `_locker` and publishes a new state whose Version is one higher than the current one. The lock only keeps two concurrent setters from publishing the same Version. The getter and the fill methods read the reference with Volatile.Read and never need the lock. Setting the same value again still raises the Version, just as it raised the flag before. Callers that set DisconnectTime repeatedly therefore see no difference.

Each fill now reads the state once at the start. FillMultipleHistoricalPositions uses that snapshot for `to` and passes it to AddExitEvents. So the window end, the disconnect exit event and the cache check all agree. FillSingleTimedPosition reads DisconnectTime once into a local. The null check and the dereference then concern the same value, and the exception described above cannot occur. AddExitEvents takes the snapshot as a parameter and uses a pattern match on its DisconnectTime instead of two field reads.

The cache gets the same treatment. It becomes an immutable pair of the history list and the connection Version that list was built for. ShouldUpdateCache becomes static and takes the snapshot and the caller's connection state. It no longer reads fields. Rebuild conditions stay as they were: the list is empty; the newest entry MissedUpdate at `to` and no disconnect is set; or the first entry starts after `from`. The flag condition becomes "the snapshot's ConnectionVersion is lower than the caller's Version". The MissedUpdate condition also uses the caller's DisconnectTime, not a fresh read of the field.

When a caller rebuilds, I stamp the new snapshot with that caller's own Version. I considered keeping the higher of the stored and the caller's Version so an older caller never lowers it. That would let a caller whose fetch began before a change claim freshness it does not have. Stamping with the caller's Version is correct because the caller read its state before it fetched. The fetch therefore came after that Version was published. If DisconnectTime changed during the fetch, the stamp is lower than the current Version, and the next caller under the new state rebuilds again. At worst a change costs one extra repository fetch. It can never be lost.

Take the race again under the new lines. Caller A captures Version 0, finds the cache empty and starts fetching. DisconnectTime is set, which publishes Version 1. A rebuilds and stamps 0. Caller B captures Version 1, compares 0 against 1, rebuilds and stamps 1. Before, B would have reused A's stale snapshot. In the FillMultiple example, the call that captured a null DisconnectTime inserts no disconnect exit event. It returns the positions up to 12:00 with only the service-offline exits. The next call captures 11:45, sets `to` to 11:45, and `from` at 11:50 lies after it, so it loads nothing.

The rebuild itself is unchanged. It fetches the earlier history when `from` precedes the first cached ValidFrom, refetches from the last cached ValidFrom, and merges with the same lowerLimit, upperLimit and Union logic over the list captured at the start. The double check inside the lock now reads `_cache` once into a local and returns that local's items. The method returns the snapshot it built, not a second read of the field. Under the old code that second read could hand back a list a later caller had installed. The debug log still reports the number of items stored.

Comments have to follow. The file header gains a sentence saying each fill works from one reading of DisconnectTime. The comment on `_locker` now says it guards replacement of both snapshots. The DisconnectTime summary describes the Version instead of `_connectionStatusChanged`. The ShouldUpdateCache comment names the version comparison. The two small records sit at the end of the class as private nested types. They appear only in private members, so accessibility is fine and nothing outside the class changes.

The public surface stays as it is. DisconnectTime is still a get/set DateTime? property. Both fill methods keep their signatures, and the DI registration as a singleton still compiles unchanged. Volatile comes from System.Threading, which the implicit usings already bring in along with Task. No new import is needed.

A test should make the mocked GetRawData set provider.DisconnectTime inside its callback. It then asserts that FillMultipleHistoricalPositions adds no exit event at that time and that the following call loads nothing for a disconnect before the window. A second test should hold the repository's GetHistory on a TaskCompletionSource and set DisconnectTime while it is pending. After it completes, the next FillMultipleHistoricalPositions call must query GetHistory again. A third test should check that setting DisconnectTime to the value it already has still forces one rebuild, as before.

@@ -5,6 +5,8 @@
  * instance history shows the service offline. That history is kept in an immutable list shared by
  * all callers. The list is replaced under a lock and rebuilt when it no longer covers the
  * requested range or when DisconnectTime changes.
+ * Each fill reads DisconnectTime once and works from that value throughout, so a concurrent
+ * change never mixes two connection states within one call.
  */
 using System.Collections.Immutable;
 
@@ -26,25 +28,28 @@
     private readonly TimeSpan _cacheTimeout;
     private readonly ILogger<HistoryProvider> _logger;
     /// <summary>
-    /// Guards only replacement of _cache. Readers take the current immutable list without locking.
+    /// Guards replacement of _cache and _connectionState. Readers take the current immutable
+    /// snapshots without locking.
     /// </summary>
     private readonly object _locker = new();
 
-    private ImmutableList<ServiceInstanceHistory> _cache;
-    private DateTime? _disconnectTime;
-    private bool _connectionStatusChanged;
-
-    /// <summary>
-    /// The setter raises _connectionStatusChanged, so the next GetServiceHistory rebuilds the cache
-    /// even if it already covers the range.
+    private CacheSnapshot _cache;
+    private ConnectionState _connectionState = new(null, 0);
+
+    /// <summary>
+    /// The setter publishes a new connection state with a higher Version, so the next
+    /// GetServiceHistory started under it rebuilds the cache even if it already covers the range.
+    /// Setting the same value again still counts as a change.
     /// </summary>
     public DateTime? DisconnectTime
     {
-        get => _disconnectTime;
+        get => Volatile.Read(ref _connectionState).DisconnectTime;
         set
         {
-            _disconnectTime = value;
-            _connectionStatusChanged = true;
+            lock (_locker)
+            {
+                Volatile.Write(ref _connectionState, new ConnectionState(value, _connectionState.Version + 1));
+            }
         }
     }
 
@@ -60,14 +65,17 @@
         _serviceInstanceRepository = serviceInstanceRepository;
         _timeProvider = timeProvider;
         _logger = logger;
-        _cache = ImmutableList<ServiceInstanceHistory>.Empty;
+        _cache = new CacheSnapshot(ImmutableList<ServiceInstanceHistory>.Empty, 0);
         _logger.LogDebug("{ServiceInstanceHistoryCacheTimeout} will be use as a timeout for Location Service status history cache", _cacheTimeout);
     }
 
     public async Task FillMultipleHistoricalPositions(InspectionContext context)
     {
+        // One snapshot of the connection state serves the whole call, so the window end and the
+        // exit event at DisconnectTime always agree even if DisconnectTime changes meanwhile.
+        var connection = Volatile.Read(ref _connectionState);
         var now = context.GetUtcNow();
-        var to = _disconnectTime ?? now;
+        var to = connection.DisconnectTime ?? now;
         // The window starts WindowSize minutes before now but ends at the disconnect time when one
         // is set.
         var from = now.AddMinutes(-context.Device.WindowSize);
@@ -84,7 +92,7 @@
         context.HistoricalPositions = await _positionRepository.GetRawData(context.FloorId, context.DeviceId, context.McInstanceId, from, to);
 
         _logger.LogDebug("Found {PositionCount} positions for device {DeviceId}. Session: {SessionId}", context.HistoricalPositions?.Count, context.DeviceId, context.SessionId);
-        await AddExitEvents(context, from, to);
+        await AddExitEvents(context, connection, from, to);
     }
 
     public async Task FillSingleTimedPosition(InspectionContext context)
@@ -94,12 +102,16 @@
         var to = now.AddSeconds(context.Style.Time);
         var from = now.AddMinutes(-context.Device.WindowSize);
 
+        // DisconnectTime is read once, so clearing it concurrently cannot leave a null value to be
+        // dereferenced after the check.
+        var disconnectTime = Volatile.Read(ref _connectionState).DisconnectTime;
+
         // A disconnect before the target time replaces any position with one exit event, and the
         // repository is not queried.
-        if (_disconnectTime.HasValue && _disconnectTime < to)
-        {
-            _logger.LogDebug("Simulated exit for {DeviceId} at {Time}. Session: {SessionId}", context.DeviceId, _disconnectTime, context.SessionId);
-            context.HistoricalPositions = [context.CreateExitEvent(_disconnectTime.Value)];
+        if (disconnectTime.HasValue && disconnectTime < to)
+        {
+            _logger.LogDebug("Simulated exit for {DeviceId} at {Time}. Session: {SessionId}", context.DeviceId, disconnectTime, context.SessionId);
+            context.HistoricalPositions = [context.CreateExitEvent(disconnectTime.Value)];
             return;
         }
 
@@ -139,7 +151,8 @@
     /// Relies on the positions being in ascending TimeStamp order. Exit events are inserted newest
     /// first, so positionIndex only moves backwards.
     /// </summary>
-    private async Task AddExitEvents(InspectionContext context, DateTime from, DateTime to)
+    /// <param name="connection">The connection state the caller read once and used for the window.</param>
+    private async Task AddExitEvents(InspectionContext context, ConnectionState connection, DateTime from, DateTime to)
     {
         var historicalData = ToList(context.HistoricalPositions);
 
@@ -149,12 +162,12 @@
         }
 
         var originalCounter = historicalData.Count;
-        var statuses = await GetServiceHistory(from, to);
+        var statuses = await GetServiceHistory(connection, from, to);
         var positionIndex = historicalData.Count - 1;
 
-        if (_disconnectTime.HasValue)
-        {
-            positionIndex = InsertExitEvent(historicalData, positionIndex, context.CreateExitEvent(_disconnectTime.Value));
+        if (connection.DisconnectTime is { } disconnectTime)
+        {
+            positionIndex = InsertExitEvent(historicalData, positionIndex, context.CreateExitEvent(disconnectTime));
         }
 
         // Walks the statuses from last to first and stops at the first one that ended before the
@@ -223,15 +236,16 @@
         return positionIndex;
     }
 
-    private async Task<IList<ServiceInstanceHistory>> GetServiceHistory(DateTime from, DateTime to)
+    private async Task<IList<ServiceInstanceHistory>> GetServiceHistory(ConnectionState connection, DateTime from, DateTime to)
     {
         // Fast path without the lock, which returns the current immutable snapshot.
-        if (!ShouldUpdateCache(from, to))
-        {
-            return _cache;
-        }
-
-        var cache = _cache;
+        var snapshot = Volatile.Read(ref _cache);
+        if (!ShouldUpdateCache(snapshot, connection, from, to))
+        {
+            return snapshot.Items;
+        }
+
+        var cache = snapshot.Items;
         // History before the cache is fetched only when the request starts earlier than the first
         // cached entry.
         var beforeCache = !cache.IsEmpty && from < cache[0].ValidFrom
@@ -245,9 +259,10 @@
         {
             // Another caller may have refreshed the cache while this one awaited the repository.
             // In that case the data fetched here is discarded.
-            if (!ShouldUpdateCache(from, to))
-            {
-                return _cache;
+            var current = _cache;
+            if (!ShouldUpdateCache(current, connection, from, to))
+            {
+                return current.Items;
             }
 
             var now = _timeProvider.GetUtcNow().UtcDateTime;
@@ -256,18 +271,34 @@
             // the refetched tail. Union removes equal duplicates.
             var lowerLimit = !beforeCache.Any() ? now.Subtract(_cacheTimeout) : beforeCache[^1].ValidTo;
             var upperLimit = afterCache.Any() ? afterCache[0].ValidFrom : DateTime.MaxValue;
-            _cache = ImmutableList.CreateRange(beforeCache.Union(cache.Where(item => item.ValidFrom >= lowerLimit && item.ValidTo <= upperLimit)).Union(afterCache));
-            _connectionStatusChanged = false;
-            _logger.LogDebug("Location Service status history cache updated and now stores {ServiceInstanceHistoryCacheCount} items.", _cache.Count);
-        }
-        return _cache;
-    }
-
-    private bool ShouldUpdateCache(DateTime from, DateTime to)
+            var items = ImmutableList.CreateRange(beforeCache.Union(cache.Where(item => item.ValidFrom >= lowerLimit && item.ValidTo <= upperLimit)).Union(afterCache));
+            // The data was fetched after this caller's connection state was published, so the
+            // snapshot is stamped with that Version. If DisconnectTime changed during the fetch,
+            // the stamp stays lower and the next caller under the newer state rebuilds again.
+            snapshot = new CacheSnapshot(items, connection.Version);
+            Volatile.Write(ref _cache, snapshot);
+            _logger.LogDebug("Location Service status history cache updated and now stores {ServiceInstanceHistoryCacheCount} items.", items.Count);
+        }
+        return snapshot.Items;
+    }
+
+    private static bool ShouldUpdateCache(CacheSnapshot snapshot, ConnectionState connection, DateTime from, DateTime to)
     {
         // Rebuild when the cache is empty, when the newest entry MissedUpdate at the target with
-        // no disconnect set, after DisconnectTime was set, or when the request starts before the
-        // cached range.
-        return _cache.IsEmpty || (_disconnectTime == null && _cache[^1].MissedUpdate(to)) || _connectionStatusChanged || _cache[0].ValidFrom > from;
-    }
+        // no disconnect set, when the cache was built for an older DisconnectTime than the
+        // caller's, or when the request starts before the cached range.
+        var items = snapshot.Items;
+        return items.IsEmpty || (connection.DisconnectTime == null && items[^1].MissedUpdate(to))
+            || snapshot.ConnectionVersion < connection.Version || items[0].ValidFrom > from;
+    }
+
+    /// <summary>
+    /// DisconnectTime together with a Version that grows on every assignment.
+    /// </summary>
+    private sealed record ConnectionState(DateTime? DisconnectTime, long Version);
+
+    /// <summary>
+    /// The cached service history and the connection Version it was built for.
+    /// </summary>
+    private sealed record CacheSnapshot(ImmutableList<ServiceInstanceHistory> Items, long ConnectionVersion);
 }
